The dependency injection tests pack many unrelated checks into two long methods, so the first failure hides everything after it. Several checks are also too weak. The environment and config conditions are only tried both off or both on, scoped and transient lifetimes are never compared by instance, and the validators are barely shown to accept a valid setup. Please split the methods into focused cases that keep the D1 or D2 prefix; the combined D2 name may go. Keep every existing check and close those gaps, so that a failure points at one broken behaviour.

The two test methods each walk through a whole feature list. D1_MarkerInterfacesRegisterServices covers singleton sharing, decorators, keyed services, disposal, open generics and conditional registration in one run. D2_StartupChecksAndDiagnostics covers required services, lifetime checks, cycle detection and the scan activity. An xUnit assertion throws, so the first one that fails ends the method. If the decorator order breaks, I learn nothing about disposal or conditions until that is repaired.

Length alone would be a matter of taste, but some of the checks also let real mistakes through. The clearest case is conditional registration. The present lines scan once with the Development environment and Features:Sms set to false, expecting both ISmsSender and IProductionOnly to be null, and once with Production and true, expecting both to be present. The two conditions always move together.

Suppose the scanner confused the two conditions, so that ISmsSender followed the environment and IProductionOnly followed the switch. With Development and false both are absent, and with Production and true both are present, so the present assertions pass. The mixed inputs expose it: for Development and true, ISmsSender must resolve and IProductionOnly must not, and the confused scanner gives exactly the reverse. I therefore want all four combinations, and a theory with environment and sms as parameters says that compactly.

In that theory the expected result comes straight from the inputs. ISmsSender is present exactly when sms is true, and IProductionOnly exactly when the environment equals Production. The two old combinations are among the four rows, so every earlier null and not-null expectation survives. Each row is reported by itself, which also tells me which combination broke.

The second gap is lifetimes. The marker test only asks the open generic for its Of value, which is typeof(int) whether the service is scoped, transient or singleton. Nothing there proves that IScoped means scoped. I resolve IRepo<int> from two scopes: two resolutions in the first scope have to be the same object, and the one from the second scope has to be a different object. A transient registration fails the first comparison and a singleton registration fails the second.

The same two scopes serve the other markers. IGreeter has to be one object across both scopes, which adds to the existing check that Greeter and IGreeter share an instance. IPricing, resolved twice in one scope, has to give two objects. IPricing is decorated, so that last check looks at the outermost wrapper; that still matters, because a decorator that silently kept its instance would change what a transient service promises to its consumers.

The decorator strings keep their own case, for the plain service and for the one keyed special. Disposal gets another. The present line resolves the keyed service in a scope and checks afterwards that the counter rose by one. I also assert inside the scope that the counter has not moved yet. If it starts at 3, it must read 3 while the scope is open and 4 after it closes, so a premature disposal is now told apart from a correct one.

SpecialPricing.Disposed is a static counter, so the split needs some care. The decorator case resolves the keyed service straight from its provider, and disposing that provider probably raises the counter as well. That does no harm, because the disposal case reads its starting value itself, and xUnit runs the methods of one class one after another by default. Comparing with a starting value rather than a fixed number keeps the case independent of order.

Several of these cases need a provider built for a given environment and switch value. Repeating the configuration builder in each would bury the inputs that matter, so a small helper takes the environment name and a boolean and passes them on to Scan. I leave Scan itself alone, since the D2 cases pass other options through it. A shared fixture holding one provider would mean less scanning, but it would couple the cases again and does not suit the theory, which needs a different provider per row.

On the D2 side, the required-service check expects an InvalidOperationException when IAsyncDisposable is required. Taken alone, it would also pass if startup validation threw for every scan. I add the counterpart: with the same switch on and IGreeter required, the scan has to succeed and the service has to resolve. This relies on startup validation complaining only about missing services, which the option names suggest but which still has to be checked when the case first runs.

The lifetime validator has the same problem in a milder form. It is shown to reject a singleton that takes a ScopedThing, and a scan with the check enabled has to get through, but no hand-built collection is shown to be valid. I register the same two classes both as scoped and then both as singletons, and expect IsValid to be true each time. The class name SingletonOverScoped reads oddly in those two lines, yet reusing it is the point: the constructor is identical, so only the registered lifetimes can explain the different verdict.

Cycle detection gets a matching negative. ChickenService and EggService must still yield a non-empty result, while SingletonOverScoped on ScopedThing, which is a chain with an end, must yield an empty one. A detector that reported every dependency as a cycle would pass the present NotEmpty line and fail the new Empty line. The scanned variant, which has to name CycA and must not mention IPricing, becomes its own case, because it tests something else: following interfaces without mistaking a decorator for a cycle.

The activity check moves into a separate case with its listener and its count assertions unchanged. This is also why I add no fixture classes: that case counts what the assembly scan finds, so one more generic or decorator would shift its numbers. Everything new is built from types that are already there, or from collections put together by hand inside a test.

The method names keep the D1_ and D2_ prefixes, so a run filtered by prefix still picks up the same areas. D1_MarkerInterfacesRegisterServices stays as the name of the lifetime case, whereas D2_StartupChecksAndDiagnostics goes away because no single remaining case matches it; a filter that spells out that full name would need updating. No product code is involved, so if one of the sharper assertions fails, it points at a behaviour to look into and not at a reason to weaken the check.

@@ -90,6 +90,15 @@
 
     public class DependencyInjectionTests
     {
+        // Sets both conditions the fixtures depend on: the environment and the Features:Sms switch
+        private static ServiceProvider ScanAs(string environment, bool sms)
+        {
+            var configuration = new ConfigurationBuilder()
+                .AddInMemoryCollection(new Dictionary<string, string?> { ["Features:Sms"] = sms ? "true" : "false" })
+                .Build();
+            return Scan(o => o.Environment = environment, configuration);
+        }
+
         private static ServiceProvider Scan(Action<SyleZo.Core.DependencyInjection.DependencyInjectionOptions>? configure = null,
             IConfiguration? configuration = null)
         {
@@ -101,37 +110,82 @@
         [Fact]
         public void D1_MarkerInterfacesRegisterServices()
         {
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Features:Sms"] = "false" }).Build();
-            using var provider = Scan(o => o.Environment = "Development", configuration);
+            using var provider = ScanAs("Development", sms: false);
 
             Assert.Same(provider.GetRequiredService<Greeter>(), provider.GetRequiredService<IGreeter>());
+
+            using var first = provider.CreateScope();
+            using var second = provider.CreateScope();
+            Assert.Same(first.ServiceProvider.GetRequiredService<IGreeter>(), second.ServiceProvider.GetRequiredService<IGreeter>());
+            Assert.NotSame(first.ServiceProvider.GetRequiredService<IPricing>(), first.ServiceProvider.GetRequiredService<IPricing>());
+
+            var repo = first.ServiceProvider.GetRequiredService<IRepo<int>>();
+            Assert.Equal(typeof(int), repo.Of);
+            Assert.Same(repo, first.ServiceProvider.GetRequiredService<IRepo<int>>());
+            Assert.NotSame(repo, second.ServiceProvider.GetRequiredService<IRepo<int>>());
+        }
+
+        [Fact]
+        public void D1_DecoratorsWrapPlainAndKeyedServices()
+        {
+            using var provider = ScanAs("Development", sms: false);
+
             Assert.Equal("log(cache(base))", provider.GetRequiredService<IPricing>().Price());
             Assert.Equal("log(cache(special))", provider.GetRequiredKeyedService<IPricing>("special").Price());
+        }
+
+        [Fact]
+        public void D1_ScopeDisposesDecoratedTransientOnce()
+        {
+            using var provider = ScanAs("Development", sms: false);
+
             var disposed = SpecialPricing.Disposed;
-            using (var pricingScope = provider.CreateScope()) pricingScope.ServiceProvider.GetRequiredKeyedService<IPricing>("special");
+            using (var scope = provider.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredKeyedService<IPricing>("special");
+                Assert.Equal(disposed, SpecialPricing.Disposed);
+            }
             Assert.Equal(disposed + 1, SpecialPricing.Disposed);
-
-            using var scope = provider.CreateScope();
-            Assert.Equal(typeof(int), scope.ServiceProvider.GetRequiredService<IRepo<int>>().Of);
-
-            Assert.Null(provider.GetService<ISmsSender>());
-            Assert.Null(provider.GetService<IProductionOnly>());
-
-            var enabled = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Features:Sms"] = "true" }).Build();
-            using var production = Scan(o => o.Environment = "Production", enabled);
-            Assert.NotNull(production.GetService<ISmsSender>());
-            Assert.NotNull(production.GetService<IProductionOnly>());
-        }
-
-        [Fact]
-        public void D2_StartupChecksAndDiagnostics()
+        }
+
+        [Theory]
+        [InlineData("Development", false)]
+        [InlineData("Development", true)]
+        [InlineData("Production", false)]
+        [InlineData("Production", true)]
+        public void D1_EachConditionGatesOnlyItsOwnService(string environment, bool sms)
+        {
+            using var provider = ScanAs(environment, sms);
+
+            Assert.Equal(sms, provider.GetService<ISmsSender>() is not null);
+            Assert.Equal(environment == "Production", provider.GetService<IProductionOnly>() is not null);
+        }
+
+        [Fact]
+        public void D2_MissingRequiredServiceFailsStartup()
         {
             Assert.Throws<InvalidOperationException>(() => Scan(o =>
             {
                 o.EnableStartupValidation = true;
                 o.RequiredServices = [typeof(IAsyncDisposable)];
             }));
-
+        }
+
+        [Fact]
+        public void D2_RegisteredRequiredServicePassesStartup()
+        {
+            using var provider = Scan(o =>
+            {
+                o.EnableStartupValidation = true;
+                o.RequiredServices = [typeof(IGreeter)];
+            });
+
+            Assert.NotNull(provider.GetService<IGreeter>());
+        }
+
+        [Fact]
+        public void D2_LifetimeValidationRejectsOnlyScopedInSingleton()
+        {
             using (Scan(o => o.EnableLifetimeCompatibilityValidation = true))
             {
             }
@@ -141,12 +195,34 @@
             Assert.False(lifetime.IsValid);
             Assert.Contains(lifetime.Errors, e => e.Message.Contains(nameof(ScopedThing)));
 
+            // Same constructor, matching lifetimes: nothing to report
+            var allScoped = new ServiceCollection().AddScoped<ScopedThing>().AddScoped<SingletonOverScoped>();
+            Assert.True(DependencyInjectionValidator.ValidateLifetimeCompatibility(allScoped).IsValid);
+            var allSingleton = new ServiceCollection().AddSingleton<ScopedThing>().AddSingleton<SingletonOverScoped>();
+            Assert.True(DependencyInjectionValidator.ValidateLifetimeCompatibility(allSingleton).IsValid);
+        }
+
+        [Fact]
+        public void D2_CircularDetectionReportsOnlyRealCycles()
+        {
             var circular = new ServiceCollection().AddScoped<ChickenService>().AddScoped<EggService>();
             Assert.NotEmpty(DependencyInjectionValidator.DetectCircularDependencies(circular));
+
+            var chain = new ServiceCollection().AddScoped<ScopedThing>().AddScoped<SingletonOverScoped>();
+            Assert.Empty(DependencyInjectionValidator.DetectCircularDependencies(chain));
+        }
+
+        [Fact]
+        public void D2_CircularDetectionFollowsInterfacesButNotDecorators()
+        {
             var throughInterfaces = Assert.Throws<InvalidOperationException>(() => Scan(o => o.EnableCircularDependencyDetection = true));
             Assert.Contains(nameof(CycA), throughInterfaces.Message);
             Assert.DoesNotContain(nameof(IPricing), throughInterfaces.Message);
-
+        }
+
+        [Fact]
+        public void D2_ScanActivityReportsCounts()
+        {
             Activity? scan = null;
             using var listener = new ActivityListener
             {
